Missing samples in SRTM3 tiles are read as sea level today. A void in a mountain range or on a high plateau therefore turns into a hole down to 0 m. It shows up as a sharp pit in every mosaic built from the tile. When a whole tile is at hand, a void should take a height estimated from the real samples around it, with closer samples counting for more. Sea level should remain only the last resort, when nothing usable lies nearby. A buffer that does not hold a whole tile should keep reading voids as 0.

The sample reader in ParseDemBytes accepts only two-byte, big-endian, signed samples. It swaps the two bytes and hands them to BitConverter.ToInt16. It then checks for -32768, the value the format uses to mark a missing sample, and replaces it with 0. Every void therefore becomes sea level, whatever surrounds it. In flat lowland that is harmless. In high terrain the surrounding samples may sit at 3000 m, so one void becomes a pit 3000 m deep, and a run of voids becomes a canyon. The file's own comment says the marker "is read as sea level", so this is a deliberate simplification, not an accident. It is still the weakest part of how this class interprets tile data.

What I want is a fill that uses the tile itself. The class already knows the geometry exactly: GetDemData hard-codes 1201 by 1201 samples of 16 bits. So when the buffer passed to ParseDemBytes is one whole tile, 1201 × 1201 × 2 = 2,884,802 bytes, I can turn byteIndex into a row and a column and read the neighbouring samples directly. The Dem base class probably reads the whole .hgt file into one array and walks it with byteIndex, but I have not confirmed that. So the fill has to be conditional. If the buffer has any other length, or byteIndex is odd, there is no safe way to find neighbours, and the void falls back to 0 as it does today.

For the estimate I look in the four axis directions: left and right along the row, up and down along the column. In each direction I step outward until I meet a sample that is not -32768. I stop at the tile edge or after a fixed search radius of 32 samples. Each sample found contributes with weight 1/distance, and the result is the weighted mean, rounded to an integer. If no direction yields anything, the value is 0, as before. That final fallback keeps the old behaviour exactly where the tile offers no better information, for example in the middle of a large ocean void.

I considered a full two-dimensional nearest-neighbour search over a square window. It is more accurate near corners, but it is far more expensive. The cost would be paid for every void sample, and SRTM voids often come in clusters of thousands. The four-direction scan costs at most 4 × 32 reads per void, which is bounded and cheap. It also needs no extra memory and no preprocessing pass over the tile. A preprocessing pass would not fit anyway, because ParseDemBytes is called one sample at a time and the class keeps no state about the current buffer.

I also considered filling from already-parsed results, that is, carrying forward the last valid elevation. That depends on the order in which the caller walks the buffer, which this class does not control. It would also be one-sided: every void would copy its western neighbour and produce streaks. Reading straight from the raw bytes makes the answer independent of call order and symmetric in all four directions.

A detail matters inside the scan. The neighbours are read as raw samples and compared against the void marker themselves. They are not passed through the fill again, or a void next to a void would recurse. So I split the byte swap into a small helper, ReadBigEndianSample, that returns the raw signed value. ParseDemBytes uses it for the sample itself, and the scan uses it for neighbours. The original comment about the byte order moves with it. The conversion stays the same BitConverter call with the two bytes swapped, so the meaning of a valid sample does not change at all.

The constants the fill relies on get names: 1201 samples per side, 2 bytes per sample, the -32768 void marker, and the search radius. I leave GetDemData and the pixel functions untouched, even though they also contain 1201. Rewriting them is not needed for this feature and would only widen the change.

Here is an example with the new lines. A void sits at row 10, column 10 of a whole tile. To the left, column 9 holds 100. To the right, column 11 is also void and column 12 holds 130. Above, row 9 holds 110. Below, row 11 holds 120. The weights are 1, 1/2, 1 and 1. The weighted sum is 100 + 65 + 110 + 120 = 395 and the total weight is 3.5, which gives 112.86, rounded to 113. Under the present lines the same sample returns 0.

A second example checks the fallback. A short buffer of a few bytes with -32768 at byteIndex 2 has the wrong length for a tile. The fill returns 0 before reading anything, exactly as today. This matters because an existing test feeds such a small buffer with the marker and expects 0. The test that passes byte order "I" also still gets 0, because the format check at the top of ParseDemBytes is unchanged.

Edge samples need care. On row 0 the upward scan stops immediately because row −1 is out of range, and on column 1200 the rightward scan does the same. Those directions simply contribute nothing. A corner void can still be filled from its two inward directions. The bounds check runs before every read, so no index ever leaves the buffer.

Rounding uses Math.Round with its default mode. A mean of exactly x.5 therefore goes to the even neighbour. That is an acceptable bias for elevations in metres, and it keeps the result deterministic.

One behavioural difference is intended and visible to callers. A mosaic built from real tiles that contain voids will now show estimated heights where it used to show zeros. If the test helper that writes synthetic .hgt files puts voids into full-size tiles, the pixels around those voids will change. That is the point of the task. Any expectation of zeros there would have to follow the new rule.

The header comment at the top of the file describes the sample format. It should now say how voids are treated, so a reader of the class knows that -32768 does not always mean 0. The comment inside ParseDemBytes about the marker also has to change. It would otherwise still claim the void is read as sea level unconditionally, which is no longer true.

A test should pin down four cases. First, a whole tile of zeros with one void surrounded by known values should come back as the weighted mean computed by hand. Second, a void whose neighbours are all void out to the radius should come back as 0. Third, a void on the tile corner should be filled from its two inward directions. Fourth, a short buffer containing the marker should still give 0. Together these fix both the formula and the fallbacks.

@@ -5,6 +5,8 @@
  * probing a fixed list of regional folders. Pixel positions live on one global grid of 1200 pixels
  * per degree, counted from -180, -90. The tile corner from GetPixelBottomLeft works as the offset
  * that makes a position local to its tile.
+ * Void samples (-32768) inside a whole tile are filled from the nearest valid samples on their
+ * row and column, weighted by inverse distance; otherwise they are read as sea level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class SRTM3 : Dem
     {
+        // Samples per tile side, bytes per sample and the marker of a missing sample, as fixed by
+        // the SRTM3 specification.
+        private const int TileSamples = 1201;
+        private const int SampleBytes = 2;
+        private const int VoidSample = -32768;
+        // How many samples a void fill looks along each direction before giving up.
+        private const int VoidSearchRadius = 32;
+
         public SRTM3()
         {
             demName = "SRTM3";
@@ -25,11 +35,11 @@
             // Any other sample format falls through and yields 0 for every sample.
             if (nbyte == 2 && byteOrder == "M" && pixelType == "SIGNEDINT")
             {
-                // first one needs to be the right most 8 bits
-                elevation = BitConverter.ToInt16(new byte[] { byteBuffer[byteIndex + 1], byteBuffer[byteIndex] }, 0);
-                // -32768 marks a missing sample, so it is read as sea level.
-                if (elevation == -32768)
-                    elevation = 0;
+                elevation = ReadBigEndianSample(byteBuffer, byteIndex);
+                // -32768 marks a missing sample. Inside a whole tile it is estimated from the
+                // nearest valid samples around it; otherwise it is read as sea level.
+                if (elevation == VoidSample)
+                    elevation = FillVoidSample(byteBuffer, byteIndex);
             }
             return elevation;
         }
@@ -167,6 +177,55 @@
             pixel.Y = (y + 90) * (1201 - 1);
             return pixel;
         }
+        private static int ReadBigEndianSample(byte[] byteBuffer, int byteIndex)
+        {
+            // first one needs to be the right most 8 bits
+            return BitConverter.ToInt16(new byte[] { byteBuffer[byteIndex + 1], byteBuffer[byteIndex] }, 0);
+        }
+        private static int FillVoidSample(byte[] byteBuffer, int byteIndex)
+        {
+            // Neighbours can only be located when the buffer holds one whole tile, row after
+            // row, and the index sits on a sample boundary. Anything else stays sea level.
+            if (byteBuffer.Length != TileSamples * TileSamples * SampleBytes || byteIndex % SampleBytes != 0)
+                return 0;
+
+            var sampleIndex = byteIndex / SampleBytes;
+            var row = sampleIndex / TileSamples;
+            var col = sampleIndex % TileSamples;
+
+            double weightedSum = 0;
+            double weightTotal = 0;
+            // Look left, right, up and down for the nearest valid sample in each direction.
+            AddNearestValidSample(byteBuffer, row, col, 0, -1, ref weightedSum, ref weightTotal);
+            AddNearestValidSample(byteBuffer, row, col, 0, 1, ref weightedSum, ref weightTotal);
+            AddNearestValidSample(byteBuffer, row, col, -1, 0, ref weightedSum, ref weightTotal);
+            AddNearestValidSample(byteBuffer, row, col, 1, 0, ref weightedSum, ref weightTotal);
+
+            // A void with no valid sample within reach is still read as sea level.
+            if (weightTotal == 0)
+                return 0;
+            return (int)Math.Round(weightedSum / weightTotal);
+        }
+        private static void AddNearestValidSample(byte[] byteBuffer, int row, int col, int rowStep, int colStep, ref double weightedSum, ref double weightTotal)
+        {
+            for (var distance = 1; distance <= VoidSearchRadius; distance++)
+            {
+                var sampleRow = row + rowStep * distance;
+                var sampleCol = col + colStep * distance;
+                // The tile edge ends the search in this direction.
+                if (sampleRow < 0 || sampleRow >= TileSamples || sampleCol < 0 || sampleCol >= TileSamples)
+                    return;
+
+                var sample = ReadBigEndianSample(byteBuffer, (sampleRow * TileSamples + sampleCol) * SampleBytes);
+                if (sample != VoidSample)
+                {
+                    // Closer samples count for more: the weight is the inverse of the distance.
+                    weightedSum += sample / (double)distance;
+                    weightTotal += 1.0 / distance;
+                    return;
+                }
+            }
+        }
 
     }
 }
